The frag scoreboard never forgets a ball. When a player or bot leaves the match, its entry stays in the list for the rest of the game. It still counts toward the last place, it can keep holding the top frag count that the HUD compares against, and it still appears wherever the scoreboard is iterated. When the war balls are rescanned, entries for balls that are no longer present should be dropped. Places and the local summary figures should then be refreshed straight away, so the scoreboard reflects only the balls actually in play.

Today the list of PlayerInformation entries only ever grows. UpdateAllBalls takes a copy of AllBalls, walks the incoming warBalls, and appends an entry for every view ID it does not already know. Nothing in that method, or anywhere else in the class, removes an entry. A ball that disconnects or is destroyed therefore keeps its frags, its place and its slot in the descending order indefinitely.

That matters because several summary figures are derived from the whole list. maxPlace is read from the last entry, so a departed ball with few frags keeps the bottom place occupied. In the free-for-all branch, maxFrags and preMaxFrags are computed over every entry. A leader who quits therefore stays the number everyone is measured against. As far as I know of the program, the HUD shows myFrags against maxFrags or preMaxFrags, so the gap on screen stays wrong until the match ends. The game singleton also iterates AllBalls directly, so stale entries probably leak into whatever it builds from them.

UpdateAllBalls is the right place to reconcile. It is already the point where the current set of balls arrives. The rescan goes out to every peer through RPCUpdateWarBalls, which asks the NetworkManager to find the war balls, and that presumably ends in UpdateAllBalls. Pruning there keeps every peer's copy consistent without any new message. I add a method that builds a fresh array of the entries whose view ID matches some ball in warBalls. It reports whether anything was dropped, and UpdateAllBalls calls it before the existing add loop. The copy used for duplicate detection is then taken from the already pruned list, which is harmless because a dropped entry has no matching ball anyway.

Keeping the surviving entries in their existing relative order preserves the descending frag order that SetPlacesForArray and the bubbling in RPCIncreaseFragsFor rely on. Removing elements from a sorted sequence leaves it sorted, so no re-sort is needed. New balls are still appended at the end with zero frags, which also keeps the order, since frags never go below zero.

Dropping entries is only half of it. The places and the local summary fields would stay stale until the next frag change. RPCIncreaseFragsFor already contains exactly the recalculation I need, from the comment about recalculating places after sorting through the final debug line. I could duplicate that block, but it is long and has three mode branches, and two copies would drift apart. Instead I split RPCIncreaseFragsFor at that comment. The sorting half ends by calling a new public method, RecalculatePlacesAndSummary, and the old tail becomes that method's body, unchanged apart from the maxPlace read. The tail uses the local variables currentPlayer and i, so the new method declares both at its start. preCurPlayer is not used in the tail and stays in RPCIncreaseFragsFor. Frag changes behave exactly as before: the same sort, then the same recalculation, the same log texts and the same order of assignments.

UpdateAllBalls then calls the recalculation only when something was removed. I deliberately leave pure additions alone. Today adding a ball does not touch the summary fields or fragsUpdated, and changing that is not part of this task.

One edge case is new. Pruning can empty the list, for example if the last remaining ball leaves. The recalculation reads AllBalls[AllBalls.length - 1] for maxPlace, which would fail on an empty array. I guard that read and fall back to 1, the value Awake starts with. SetPlacesForArray already returns early on an empty array. The team split and the frag sums simply produce empty teams and zeros, and the free-for-all branch sets maxFrags and preMaxFrags to 0. With no entry owned by the local player, myFrags and myPlace are left untouched and fragsUpdated is not set, which matches how the existing loops behave.

A worked example in free-for-all: AllBalls holds C with 7, A with 5 and B with 3, and B belongs to the local player. C leaves, and the rescan passes only A and B. Under the present lines the list stays C, A, B, maxPlace stays 3 and maxFrags stays 7. Since myFrags 3 differs from maxFrags, the HUD keeps measuring B against 7 for the rest of the match. Under the new lines the list becomes A, B with places 1 and 2. maxPlace becomes 2 and maxFrags becomes 5. preMaxFrags becomes 3, because B's 3 is not above 5 and is above 0. myPlace becomes 2 and fragsUpdated is raised, so the HUD refreshes on its next check.

A second example: a trailing ball leaves from A with 4 and B with 4, C with 0. Today maxPlace stays 2 from C's entry. After pruning, A and B share place 1 and maxPlace becomes 1.

In team modes the team arrays are rebuilt from the pruned list, so a departed teammate no longer adds to teamOneFrags or teamTwoFrags. The team totals shown through myFrags and maxFrags will drop by that player's frags. That is the intended consequence of the scoreboard tracking only balls in play, though it is worth stating plainly. It also means a departed ball's health system, which may belong to a destroyed object, is no longer consulted when splitting teams.

What still has to be checked is that warBalls really is the complete current set every time UpdateAllBalls runs. If a ball can be briefly missing from a scan, for instance between death and respawn under the same view ID, its frags would be lost. The existing duplicate check already treats the view ID as the identity, so a respawn with a new ID was already a new entry. I also update the class header, the AllBalls summary and the comment in UpdateAllBalls, so they no longer imply that entries are only ever appended. The maxPlace comment now mentions the empty fallback.

A test should pin down four things. First, UpdateAllBalls with a subset of the known balls drops exactly the missing view IDs and keeps the rest in their order. Second, places and maxPlace are recomputed after such a drop, and myFrags, maxFrags and preMaxFrags follow in free-for-all. Third, a call that only adds balls leaves the summary fields and fragsUpdated untouched. Fourth, pruning every entry leaves maxPlace at 1 without an exception. It should also confirm that RPCIncreaseFragsFor still produces the same ordering and summary values as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps a frag scoreboard for every ball as PlayerInformation entries in AllBalls, held in
- * descending frag order. UpdateAllBalls must register the balls before frag changes arrive.
+ * descending frag order. UpdateAllBalls must register the balls before frag changes arrive; it
+ * also drops entries for balls that are gone and then refreshes places and the summary fields.
  * IncreaseFragsFor sends RPCIncreaseFragsFor to all peers. Each peer then moves the changed entry
  * to keep the order, recomputes places (per team in team modes) and copies the local player's
  * figures into the summary fields. It sets fragsUpdated for readers to notice.
@@ -19,7 +20,8 @@
 	public int maxPlace=1;
 	/// <summary>
 	/// Holds PlayerInformation entries in descending frag order. RPCIncreaseFragsFor keeps that
-	/// order one step at a time, and SetPlacesForArray relies on it.
+	/// order one step at a time, and SetPlacesForArray relies on it. Entries whose balls are no
+	/// longer present are removed by UpdateAllBalls without changing the order of the rest.
 	/// </summary>
 	public UnityScript.Lang.Array AllBalls;
 
@@ -35,8 +37,10 @@
 	
 	public virtual void UpdateAllBalls (GameObject[] warBalls)
 	{
-		// New balls are compared against a copy taken before adding, and each one is appended at
-		// the end of AllBalls.
+		// Entries whose balls are not among warBalls are dropped first, keeping the frag order of
+		// the rest. New balls are then compared against a copy taken before adding, and each one
+		// is appended at the end of AllBalls.
+		bool removedAny = RemoveMissingBalls(warBalls);
 		UnityScript.Lang.Array oldBalls = new UnityScript.Lang.Array((System.Collections.IEnumerable)AllBalls);
 		foreach (GameObject ball in warBalls)
 		{
@@ -57,6 +61,44 @@
 				AllBalls.Add(newPlayer);
 			}
 		}
+		// Places and summary figures would otherwise still include the dropped balls.
+		if (removedAny)
+		{
+			RecalculatePlacesAndSummary();
+		}
+	}
+	
+	/// <summary>
+	/// Drops entries whose view ID matches none of warBalls, so departed balls stop counting
+	/// toward places and frags. The remaining entries keep their order. Returns true when at
+	/// least one entry was dropped.
+	/// </summary>
+	public virtual bool RemoveMissingBalls (GameObject[] warBalls)
+	{
+		UnityScript.Lang.Array keptBalls = new UnityScript.Lang.Array();
+		foreach (PlayerInformation currentBall in AllBalls)
+		{
+			bool stillPresent = false;
+			foreach (GameObject ball in warBalls)
+			{
+				if (ball.networkView.viewID == currentBall.networkViewID)
+				{
+					stillPresent = true;
+					break;
+				}
+			}
+			if (stillPresent)
+			{
+				keptBalls.Add(currentBall);
+			}
+			else
+			{
+				Debug.Log("Remove missing ball with ID " + currentBall.networkViewID + " in RemoveMissingBalls()");
+			}
+		}
+		bool removedAny = keptBalls.length != AllBalls.length;
+		AllBalls = keptBalls;
+		return removedAny;
 	}
 	
 	/// <summary>
@@ -194,6 +236,17 @@
 			currentPlayer = (PlayerInformation)AllBalls[i];
 			Debug.Log(i + " : " + currentPlayer.frags);
 		}
+		RecalculatePlacesAndSummary();
+	}
+	
+	/// <summary>
+	/// Recomputes places (per team in team modes), maxPlace and the local player's summary
+	/// fields from AllBalls, which must already be in descending frag order.
+	/// </summary>
+	public virtual void RecalculatePlacesAndSummary ()
+	{
+		PlayerInformation currentPlayer = null;
+		int i = 0;
 		//After sorting in AllBalls to recalculate places
 		if (GamePlayOptions.isDominationGame || GamePlayOptions.isTeamDeathmatch)
 		{
@@ -225,9 +278,16 @@
 			SetPlacesForArray(AllBalls);
 		}
 		// maxPlace comes from the last entry. In team modes that is the place within that entry's
-		// team.
-		currentPlayer = (PlayerInformation)AllBalls[AllBalls.length - 1];
-		maxPlace = currentPlayer.place;
+		// team. With no entries left it falls back to 1.
+		if (AllBalls.length > 0)
+		{
+			currentPlayer = (PlayerInformation)AllBalls[AllBalls.length - 1];
+			maxPlace = currentPlayer.place;
+		}
+		else
+		{
+			maxPlace = 1;
+		}
 		if(GamePlayOptions.isDominationGame)
 		{
 			i = 0;
